The components here do most of their work every frame: the loader's Update, the follower copying its target's pose, and the back-button check. These are the paths most likely to be tuned for speed, for example by caching lookups or skipping work once a result is known. Today the tests only look at the first frame or two, so a faster version could quietly go wrong. A follower might stop tracking after its first copy, or the target level might be requested again later. The tests should pin down the steady-state behaviour across several frames, so per-frame work can be made cheaper safely.

Each test in this class follows the same pattern. It sets up static state, creates components, runs one Host.Frame (or, for the loader, two direct Update calls), and asserts what is left. The header comment says this is deliberate: the components act on their first frame. That is true. But several of them also keep running on every later frame, and those per-frame paths are where a performance change would land. Nothing in the tests says what those later frames must or must not do.

The loader test is the clearest case. It calls Update twice and checks that the second call keeps the same AsyncOperation, then runs one Host.Frame and checks that DiaryNew is the loaded level. Two Updates cover the first repeat only. A loader that held its operation for one frame but re-requested later would pass. So would a component that kept asking for the level after the switch. Neither is caught today. I want more Updates, each asserting Assert.Same against the first operation. After the switch I want a couple more frames, plus a count of how often DiaryNew is reported loaded.

The count uses the Host.SceneLoaded hook the test already installs. Today the hook is a one-line lambda that only reacts to "Loading". I turn it into a block that still creates the Loader on "Loading" and increments a local counter on "DiaryNew". Host probably calls the hook once for every level it loads, since that is how the test already gets its Loader. If so, the counter should be exactly 1 after the switch and the extra frames. This pins "requested only once" at the level of loads, not just object identity. It also catches a Loading object that outlives the scene change and loads the target a second time.

In the present lines, the sequence Update, Update, Frame gives first equal to loader.async, Application.loadedLevelName equal to "DiaryNew", and nothing more. Under the new lines, one Update sets first and it is checked non-null. Five further Updates each keep first. One Host.Frame gives "DiaryNew". Two more frames still give "DiaryNew", and targetLoads is 1. I move the NotNull check to right after the first Update. It asserts the same value as before, since first cannot change, so nothing is loosened. The comment about "a second Update" no longer matches, so I rewrite it to speak of every further Update.

The follower test has the same gap in a more dangerous form. It places the target at (1, 2, 3), turned 90 degrees about Y, runs one frame, and compares the positions exactly and the forward vectors within 1e-3. An obvious optimisation for a follower is to stop copying when nothing seems to change, or to copy only once in an early callback. A follower that copied once at start would pass the current test. I add three more rounds. Each moves and turns the target to a new pose, runs a frame, and repeats both comparisons with the same exact position check and the same forward-vector tolerance.

For the follower poses I take i from 1 to 3. Position is (i, -i, 2i), and rotation is Euler(10i, 90 + 30i, 0). Every round therefore differs from the first pose and from the round before, in both position and rotation. The X tilt makes the forward vectors differ in more than one axis. For i = 2 the target sits at (2, -2, 4), turned 150 degrees about Y and 20 degrees about X. A follower that stopped updating would still be at the i = 1 pose, (1, -1, 2), so the exact position comparison fails at once. The forward check stays on the tolerance the file already uses, because the existing comment explains that equal turns can differ slightly as floats.

The scene-helper test checks the back button with one Escape press after one quiet frame. The back-button component polls every frame, which makes it a hot path. The risk there is the opposite one: acting when no key is pressed. The other helpers (HideifDF, the shadow toggle, SetSleepTimeOut) could also be changed to re-evaluate each frame, and might then undo their first-frame result. So before the Escape press I run three more quiet frames. After each one I repeat all four first-frame assertions: df is still destroyed, shadows is still inactive, the sleep timeout is still NeverSleep, and the application is not quitting. The Escape press and its assertion follow exactly as before.

For the platform test, the steady-state worry is the spawner and the kept or removed objects. InstantiateObjectsPlatfomDependant should spawn one clone, and the spawner itself is destroyed, so a later frame should add nothing. The target, HideOnMobile and HideOnAndroidConsole objects should stay as the first frame left them. After the existing assertions in the loop body I run one more Host.Frame and repeat the clone lookups and the three state checks. I leave out the spawner and debugOnly checks. Both are already destroyed, and destroyed objects cannot come back.

There is a limit on the clone check. GameObject.Find only tells me whether a clone with that name exists, not how many there are. A second mobile clone would not be noticed. I could count clones with an object search, but the file never calls one, and I would rather not lean on a lookup the test host may not support. What the repeat does pin down is that the other platform's clone never appears later. It also checks that nothing brings the removed target back or reactivates the console object. The loop runs once for mobile and once for desktop, so both sides of each flag are covered.

I considered one separate test per component that only runs many frames. But the setup for each one (Host.Reset, the static flags, the deferred activation for the shadow and spawner components) would have to be duplicated exactly. Those setups are fiddly, and the comments about the deferral explain why. Extending each existing test keeps one setup per scenario. The extra frames then run against the same state the first-frame assertions were made on, which is what a steady-state check needs.

The header comment should now say that per-frame components are also run for several more frames, and why. Otherwise a reader might take the extra frames for noise and trim them. The other comments stay true. The deferral notes, the note about destroyed objects comparing false, and the activeSelf note for HideOnAndroidConsole all still describe what happens.

No assertion is dropped or weakened. Every original check is still made, at the same point or earlier. The new checks only add frames and repeat conditions. If a component is currently correct every frame, these tests pass against it now. Their value comes later, when the Update paths are reworked for speed.

@@ -4,6 +4,8 @@
  * target's pose, the level, quality, sleep and back-key helpers, and objects kept, spawned or
  * removed per platform. Each test calls Host.Reset and sets the static flags and level name the
  * components read before it creates them, because the components act on their first frame.
+ * Components that work every frame are also run for several more frames, so that work moved out
+ * of their per-frame paths cannot change what they leave behind after the first one.
  */
 using UnityEngine;
 using Xunit;
@@ -15,22 +17,36 @@
 	{
 		Host.Reset();
 		Loading loader = null;
+		int targetLoads = 0;
 		// The Loading component is created only when the "Loading" scene is reported loaded, so
-		// the hook keeps it for the direct Update calls below.
-		Host.SceneLoaded = level => { if (level == "Loading") loader = new GameObject("Loader").AddComponent<Loading>(); };
+		// the hook keeps it for the direct Update calls below. It also counts how often the target
+		// level is reported loaded.
+		Host.SceneLoaded = level =>
+		{
+			if (level == "Loading") loader = new GameObject("Loader").AddComponent<Loading>();
+			else if (level == "DiaryNew") targetLoads++;
+		};
 		Loading.LoadLevel("DiaryNew");
 		Host.Frame();
 		Assert.Equal("Loading", Application.loadedLevelName);
 
 		loader.Update();
 		AsyncOperation first = loader.async;
-		loader.Update();
 		Assert.NotNull(first);
-		// A second Update keeps the same AsyncOperation, so the target level is requested only
-		// once.
-		Assert.Same(first, loader.async);
+		// Every further Update keeps the same AsyncOperation, so the target level is requested
+		// only once however many frames the loading scene stays up.
+		for (int i = 0; i < 5; i++)
+		{
+			loader.Update();
+			Assert.Same(first, loader.async);
+		}
 		Host.Frame();
 		Assert.Equal("DiaryNew", Application.loadedLevelName);
+		// Frames after the switch must not load the target again.
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal("DiaryNew", Application.loadedLevelName);
+		Assert.Equal(1, targetLoads);
 	}
 
 	[Fact]
@@ -47,6 +63,16 @@
 		// Rotations are compared through their forward vectors within a tolerance, because equal
 		// turns can differ slightly as floats.
 		Assert.True(Vector3.Distance(target.forward, follower.transform.forward) < 1e-3f);
+		// The follower copies the pose every frame, not just the first one, so moving and turning
+		// the target again must be picked up on the following frames.
+		for (int i = 1; i <= 3; i++)
+		{
+			target.position = new Vector3(i, -i, 2 * i);
+			target.rotation = Quaternion.Euler(10 * i, 90 + 30 * i, 0);
+			Host.Frame();
+			Assert.Equal(target.position, follower.transform.position);
+			Assert.True(Vector3.Distance(target.forward, follower.transform.forward) < 1e-3f);
+		}
 	}
 
 	[Fact]
@@ -74,6 +100,17 @@
 		Assert.False(shadows.activeSelf);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.False(Application.isQuitting);
+
+		// Later frames without a key press leave everything as the first frame did; the back key
+		// is checked every frame but only acts when pressed.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Frame();
+			Assert.False(df);
+			Assert.False(shadows.activeSelf);
+			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+			Assert.False(Application.isQuitting);
+		}
 
 		Host.KeyDown(KeyCode.Escape);
 		Host.Frame();
@@ -115,6 +152,14 @@
 			// HideOnAndroidConsole only deactivates its object, so activeSelf is checked here
 			// rather than whether the object still exists.
 			Assert.Equal(!mobile, console.activeSelf);
+			// A further frame changes nothing: the other platform's object does not appear later
+			// and the kept or removed objects stay as they are.
+			Host.Frame();
+			Assert.Equal(mobile, GameObject.Find("Mobile(Clone)") != null);
+			Assert.Equal(!mobile, GameObject.Find("PC(Clone)") != null);
+			Assert.Equal(!mobile, (bool)target);
+			Assert.Equal(!mobile, (bool)hideOnMobile);
+			Assert.Equal(!mobile, console.activeSelf);
 		}
 	}
 }
